The fire device page writes every change to the name, zone or volume into the settings at once, so a mistyped name or wrongly picked zone replaces the old value with no way back. Pressing Escape on the page should return all three to what they were when the page opened, and redraw the device's cell. An open drop-down list should still just close, and Escape with nothing changed should act as now.

The handler behind the controls copies what they show straight into mSettings and then calls mLoopPanel.RefreshCell. There is no confirm step, and the page keeps no record of the earlier values: its fields hold the settings object, the cell and the mIgnore flag. Once a different zone is picked, the former number is gone from both the settings and the page, and the user has to remember it. The need comes from that immediate writing, which I want to keep because the cell follows the page as the user works.

I therefore remember the opening state at the end of the constructor's fill, just after mIgnore goes back to false, and let Escape return to it. An alternative is to hold changes back until the user accepts them, but that would alter when the grid sees a change. For the zone and volume I keep both the stored number and the combo index. The index alone is not enough: if the stored zone is not among the entries, the index is -1, and the handler only writes a value when an item is selected, so the old number would never return. Writing the numbers directly covers that case.

Take a device named "Lobby" in zone 3. The user types "Lobby east" and picks zone 5. Today the settings hold "Lobby east" and 5, and Escape restores neither. With the new code, Escape finds that the settings differ from the remembered values, shows "Lobby" and the entry for zone 3 again, writes "Lobby" and 3, and redraws the cell once. If Escape is pressed a second time, nothing differs, so the key goes on to the base class as it does today, and a surrounding form can still react to it.

Setting three controls in turn would raise the change handler with a half-restored mixture, so I raise mIgnore around them, as the constructor does, and write the settings afterwards. A drop-down list that is open must keep Escape for closing itself, so the key is passed on while either combo is dropped down. A device without a sounder has no volume to compare or write; its volume combo simply stays at its opening index. A zone managed by the grid map has its combo disabled, so the page leaves it at the opening number and the restore writes that same number.

The constructor's parameters stay as they are, so both the loop unit and the zones and addresses unit keep creating the page the same way, and each new page starts with a fresh opening state. It still has to be checked whether the grid can move a device while its page stays open, because Escape would then undo that move too. A test should pin down the restore of all three values, a stored zone missing from the list, a device without a sounder, Escape with a list open, and Escape with nothing changed.

@@ -19,6 +19,12 @@
 		private readonly Panels.FireAll.FirePanel mPanel;
 		private readonly UCLoop mLoopPanel;
 		private readonly LoopDeviceCell mCell;
+		// What the device had when the page opened; Escape goes back to it.
+		private readonly string mOpenedText;
+		private readonly int mOpenedZone;
+		private readonly int mOpenedZoneIndex;
+		private readonly int mOpenedVolume;
+		private readonly int mOpenedVolumeIndex;
 		private bool mIgnore;
 
 		public UCFireDeviceProps(SISettings.FireDevice settings, SISettings.FireLoop loopSettings, Devices.Fire.FireDevice device, Panels.FireAll.FirePanel panel, UCLoop loopPanel, LoopDeviceCell cell)
@@ -71,6 +77,13 @@
 				mIgnore = false;
 			}
 
+			mOpenedText = mSettings.Text;
+			mOpenedZone = mSettings.ZoneNumber;
+			mOpenedZoneIndex = cboZone.SelectedIndex;
+			if (mSettings.Sounder != null)
+				mOpenedVolume = mSettings.Sounder.Volume;
+			mOpenedVolumeIndex = cboVolume.SelectedIndex;
+
 			// A device an input set places on its zone keeps that zone while the grid map is on,
 			// as the loop grid does not let it move either.
 			bool managed = site.GridMap.Enabled && site.InputSets.FindSetForDevice(panelSettings.Address, mLoopSettings.Number, mSettings.Address) != null;
@@ -91,5 +104,43 @@
 
 			mLoopPanel.RefreshCell(mCell, false);
 		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// An open list keeps Escape for closing itself.
+			if (keyData == Keys.Escape && !cboZone.DroppedDown && !cboVolume.DroppedDown && RestoreOpened())
+				return true;
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts back the values the device had when the page opened. Returns false if none differs.
+		/// </summary>
+		private bool RestoreOpened()
+		{
+			if (mSettings.Text == mOpenedText && mSettings.ZoneNumber == mOpenedZone && (mSettings.Sounder == null || mSettings.Sounder.Volume == mOpenedVolume))
+				return false;
+
+			try
+			{
+				mIgnore = true;
+				txtText.Text = mOpenedText;
+				cboZone.SelectedIndex = mOpenedZoneIndex;
+				cboVolume.SelectedIndex = mOpenedVolumeIndex;
+			}
+			finally
+			{
+				mIgnore = false;
+			}
+
+			// Written directly, as a stored value missing from its list has no item to take it from.
+			mSettings.Text = mOpenedText;
+			mSettings.ZoneNumber = mOpenedZone;
+			if (mSettings.Sounder != null)
+				mSettings.Sounder.Volume = mOpenedVolume;
+
+			mLoopPanel.RefreshCell(mCell, false);
+			return true;
+		}
 	}
 }
